When a session writes a whole major heading at once, the assistant's briefing still reads as if it were writing a single subheading. The system prompt says "Subheading to write" and places a top-level heading "in the front of the study". It never lists the parts to be written now. It describes the sub-headings as "each written on its own". The study details mark the heading's later parts as "later" work. The wording and the details should describe whole-heading sessions as they are, and single-item sessions should read exactly as they do today.

A session can be loaded in two ways. One starts on a single item. The other, with whole set, starts on a major heading, and Group then holds that heading's first page and the sub-headings under it. The summary on Group says it plainly: it is what the assistant writes in one go, and a null Group is how everything else tells the two cases apart. Yet almost nothing in the class checks Group. Brief and Details describe every session as a single-item one.

In Brief the heading line always begins "Subheading to write". A major heading is its own section, because the section is the top-level item that is or holds the heading. So for a whole-heading session the Section == Heading test is true and the line ends "in the front of the study", which is wrong for something like a market-analysis chapter. The next lines say nothing about which parts the session covers. Then the "under" list gives every title below the heading as "already in the document and each written on its own", which contradicts the whole point of the session.

The work-order lines rest on one position, at = Position(Heading). For a heading with no step of its own, WrittenIn places it by the first step any descendant uses. Suppose the group's parts are written at order positions 2, 3 and 5 and the heading has no step of its own. Today at is 2. "Written before this step" is Order.Take(2), positions 0 and 1. "Written after it" is Order.Skip(3), which lists positions 3 and 5 even though those parts are being written right now. Details has the same flaw through When: a part at position 5 compares 5 against Position(Heading) = 2 and is called "later".

The fix I want keeps the single-item case identical and adds an honest description of the group case. The core of it is to know what the session writes. I add a private Writing that is Group when there is one and otherwise a one-item list of Heading. A Writes check compares by Id, because ids are what the outline and the callers already match on. I do not rely on the parts being the same instances as the flattened outline, although they probably are.

From Writing I derive a span of the work order, the lowest and highest Position among the parts that some step writes. Parts that no step writes sort at int.MaxValue. They must not widen the span, or every heading from the span's start onward would become "this step". If no part has a step, the span falls back to Position(Heading) at both ends. For a single item, Writing is just the heading, so the span is (p, p) when it is written and (MaxValue, MaxValue) when not. Either way that is exactly today's now.

When then becomes this. An item the session writes is "this step". Otherwise it is "earlier" below the span's start, "later" above its end, and "this step" inside it. With a one-position span this is the old three-way test word for word: below now, equal to now, above now. The Heading itself still yields "this step". In the example above, the part at position 5 is now "this step". An item outside the group that is written at position 4 also reads "this step". That is a deliberate choice: the session's stretch of the work runs through that step, and calling it "later" would claim it follows work that is still in progress.

In Brief the work-order block takes first and last from the span. "Written before" is Order.Take(first) and "Written after" is Order.Skip(last + 1), so no step inside the stretch shows up on either side. When the stretch covers more than one step, the block adds a line naming the steps the parts are written in, Order.Take(last + 1).Skip(first). The wording turns to "these steps" and "them". When first equals last the lines read "Written before this step" and "Written after it", as now, with the same Take and Skip bounds. The block is still guarded by Stage and Step being set. That only happens when WorkStart found a step for the heading or something under it, so the span ends are finite there and last + 1 cannot overflow.

The heading line branches on Group. A single item keeps the existing sentence, section phrase included. A whole heading reads "Major heading to write in one go, its first page and every part under it", with the label and heading_id and no section phrase, since a top-level heading is its own section. After the product profiles, a group session gets one line listing each part. The line gives each part's label, its heading_id, the step that writes it (or "no step of its own"), and either how many characters Text.WrittenChars counts for it or "not written yet". With the heading_id of each part in front of it, the assistant can keep every part in its own place. The "under" list now leaves out anything the session writes. For a single item that filter removes nothing, because no child has the heading's own id, so the line is unchanged.

To label parts the same way as the heading, I pull the number-and-title formatting out of HeadingLabel into a private static Label. HeadingLabel keeps its public name and returns the same text. I leave the inline formatting in Details' outline alone, since it is not part of this concern.

Details gains one object, "session", with the heading_id, the label, whether the session is whole, and the ids it writes. That is additive. AssistantTools returns Details as JSON, and nothing I know of reads that output back, so a new key harms nothing. The only changed value is "when" for a group session's parts and the items inside its span, which is the point of the task. Single-item sessions produce the same "when" as today.

I also mend the comment in LoadAsync that says Brief words a top-level heading as "the front of the study". That is now true only when one item is being worked on.

Position and WrittenIn stay as they are. Span calls Position once per part. That is cheap next to what Details already does per outline item, so I do not add a cache for it.

A test should pin down a few things. For a single-item session, Brief and Details must match the current text exactly, including the "Written before this step"/"Written after it" lines, the "Subheading to write ... in section ..." line, and "the front of the study" for a top-level item. For a whole session with parts at positions 2, 3 and 5, the before line should cover positions 0 and 1, the after line should start at 6, the parts line should list all three with their heading ids, and "when" should be "this step" for each part. A group whose parts have no steps should fall back to the heading's own position.

@@ -101,8 +101,11 @@
     /// <summary>
     /// Unnumbered headings, such as front matter, show the title alone.
     /// </summary>
-    public string HeadingLabel =>
-        Heading.Number is { } number ? $"{number} {Heading.Title}" : Heading.Title;
+    public string HeadingLabel => Label(Heading);
+
+    /// <summary>An item's number and title, or the title alone when it has no number.</summary>
+    private static string Label(OutlineItem item) =>
+        item.Number is { } number ? $"{number} {item.Title}" : item.Title;
 
     /// <summary>
     /// When the whole major heading is being written, its own first page and
@@ -111,6 +114,18 @@
     /// here tells the two apart.
     /// </summary>
     public IReadOnlyList<OutlineItem>? Group { get; init; }
+
+    /// <summary>
+    /// What this session writes: every part of the group when the whole
+    /// major heading is being written, otherwise the one item.
+    /// </summary>
+    private IReadOnlyList<OutlineItem> Writing => Group is { } group ? group : [Heading];
+
+    /// <summary>
+    /// Whether this session writes the item. Compared by id, the way the
+    /// outline and the tools match headings.
+    /// </summary>
+    private bool Writes(OutlineItem item) => Writing.Any(w => w.Id == item.Id);
 
     /// <summary>
     /// Loads the session's view of one heading: the heading, the section it
@@ -148,8 +163,8 @@
         }
 
         // The section is the top-level item that is the heading or holds it somewhere below. A
-        // top-level heading is its own section, and Brief words that case as "the front of the
-        // study".
+        // top-level heading is its own section. When one item is being worked on, Brief words
+        // that case as "the front of the study"; a whole major heading is named as such instead.
         var section = outline.Items.First(s => s == heading || Flatten(s.Children).Contains(heading));
         var versions = await db.ReportVersions.AsNoTracking()
             .Where(v => v.ProjectId == projectId)
@@ -215,6 +230,15 @@
         ["template"] = Template.Name,
         ["template_description"] = Template.Description,
         ["created"] = Project.CreatedAt.ToString("yyyy-MM-dd"),
+
+        // What this session writes: the one item, or every part of a whole major heading, each
+        // by its own heading_id.
+        ["session"] = new JsonObject {
+            ["heading_id"] = Heading.Id,
+            ["heading"] = HeadingLabel,
+            ["whole"] = Group is not null,
+            ["writing"] = new JsonArray([.. Writing.Select(i => (JsonNode)i.Id)]),
+        },
         ["work_order"] = new JsonArray([
             .. Outline.Stages.Select(s => (JsonNode)new JsonObject {
                 ["stage"] = s.Name,
@@ -278,11 +302,32 @@
         return at is { } a ? Order.ToList().IndexOf(a) : int.MaxValue;
     }
 
+    /// <summary>
+    /// The stretch of the work order this session writes in, as positions
+    /// in Order: one step for a single item; for a whole major heading, from
+    /// the first step any of its parts is written in to the last.
+    /// </summary>
+    private (int First, int Last) Span() {
+        // Parts that no step writes sort at int.MaxValue and do not widen the stretch. When none
+        // of them has a step, the stretch is the heading's own position, as for a single item.
+        List<int> written = [.. Writing.Select(Position).Where(p => p != int.MaxValue)];
+        var now = Position(Heading);
+
+        return written.Count > 0 ? (written.Min(), written.Max()) : (now, now);
+    }
+
     private string When(OutlineItem item) {
+        // Anything this session writes is being written now, wherever its own step falls.
+        if (Writes(item)) {
+            return "this step";
+        }
+
         var mine = Position(item);
-        var now = Position(Heading);
-
-        return mine < now ? "earlier" : mine == now ? "this step" : "later";
+        var (first, last) = Span();
+
+        // For a single item first and last are the same position, so this is the plain
+        // earlier / same / later comparison against the heading.
+        return mine < first ? "earlier" : mine > last ? "later" : "this step";
     }
 
     /// <summary>
@@ -291,13 +336,18 @@
     /// own brief.
     /// </summary>
     public string Brief() {
-        List<string> under = [.. Flatten(Heading.Children).Select(c => c.Title)];
+        // Headings this session writes itself are listed as parts below, not as headings
+        // written on their own.
+        List<string> under = [.. Flatten(Heading.Children).Where(c => !Writes(c)).Select(c => c.Title)];
         List<string> lines = [$"Study: {Project.Name}, for {Project.Client}."];
         lines.Add($"Products: {string.Join(", ", Products)}. "
             + $"Locations: {(Locations.Count > 0 ? string.Join(", ", Locations) : "not given yet")}.");
         lines.Add($"Template: {Template.Name}. {Template.Description}");
-        lines.Add($"Subheading to write: {HeadingLabel} (heading_id {Heading.Id}), in "
-            + $"{(Section == Heading ? "the front of the study" : $"section {Section.Number} {Section.Title}")}.");
+        lines.Add(Group is null
+            ? $"Subheading to write: {HeadingLabel} (heading_id {Heading.Id}), in "
+                + $"{(Section == Heading ? "the front of the study" : $"section {Section.Number} {Section.Title}")}."
+            : "Major heading to write in one go, its first page and every part under it: "
+                + $"{HeadingLabel} (heading_id {Heading.Id}).");
 
         foreach (var p in Profile) {
             lines.Add($"What “{p.Product}” is{(p.Confident ? "" : " (a best guess from its name alone: confirm it with the consultant first)")}: {p.Is} "
@@ -311,6 +361,13 @@
                 + $"Regulators: {(p.Regulators.Count > 0 ? string.Join(", ", p.Regulators) : "none identified")}.");
         }
 
+        if (Group is { } group) {
+            // Each part is named with its own heading_id, so every one is written to its own place
+            // in the document and none is folded into another.
+            lines.Add("Parts to write now, in this order, each under its own heading: "
+                + string.Join("; ", group.Select(Part)) + ".");
+        }
+
         if (under.Count > 0) {
             lines.Add($"Headings under it, already in the document and each written on its own: {string.Join("; ", under)}.");
         }
@@ -318,11 +375,19 @@
         if (Stage is { } stage && Step is { } step) {
             lines.Add($"Where you are in the work order: {stage.Name} stage, step {StepNumber} of "
                 + $"{stage.Steps.Count}, {step.Name}, done by {step.By}. {step.Description}");
-            // Take(at) lists every step before the heading's step. Skip(at + 1) leaves out that
-            // step itself, so it appears in neither line.
-            var at = Position(Heading);
-            lines.Add($"Written before this step: {Steps(Order.Take(at))}.");
-            lines.Add($"Written after it: {Steps(Order.Skip(at + 1))}.");
+            // first and last bound the steps this session writes in: the heading's own step for
+            // one item, the stretch its parts cover for a whole major heading. Take(first) lists
+            // every step before that stretch and Skip(last + 1) every step after it, so no step of
+            // the stretch appears in either line.
+            var (first, last) = Span();
+            var many = last > first;
+
+            if (many) {
+                lines.Add($"Steps the parts are written in: {Steps(Order.Take(last + 1).Skip(first))}.");
+            }
+
+            lines.Add($"Written before {(many ? "these steps" : "this step")}: {Steps(Order.Take(first))}.");
+            lines.Add($"Written after {(many ? "them" : "it")}: {Steps(Order.Skip(last + 1))}.");
         }
 
         if (ProjectBrief.Text.Length > 0) {
@@ -372,6 +437,20 @@
         return added is null ? null : all.FirstOrDefault(i => i.Id == added.HeadingId);
     }
 
+    /// <summary>
+    /// One part of a whole major heading, worded for the system prompt: its
+    /// heading, the step that writes it, and how far it is written.
+    /// </summary>
+    private string Part(OutlineItem item) {
+        var step = WrittenIn(item) is var (s, t, n)
+            ? $"{s.Name} stage, step {n}: {t.Name}"
+            : "no step of its own";
+        var chars = Text.WrittenChars(item.Id);
+
+        return $"{Label(item)} (heading_id {item.Id}; {step}; "
+            + $"{(chars > 0 ? $"{chars} characters written so far" : "not written yet")})";
+    }
+
     private static string Steps(IEnumerable<(TemplateStage Stage, TemplateStep Step, int Number)> steps) {
         var by = steps.GroupBy(s => s.Stage.Name)
             .Select(g => g.Key + ": " + string.Join(", ", g.Select(s => s.Step.Name)))
